The data model offers no way to drop a single application's settings. Today a caller must rebuild the whole application table through the full update, which also resets the connection status and always raises the change event. Removing one application should be possible on its own, and it should raise the event only when something actually went away.

The model has two ways to change application settings. The full update rebuilds the application table and then always raises OnSettingsChanged. The single-setting update changes one value of an existing application and raises the event only when that value differs. Neither one removes a single application. To drop one entry, a caller has to gather every other application row, resend the connection status, and accept an event even when nothing changed.

I want a public RemoveApplication(string key) that returns bool, in the same style as UpdateConnectionStatus and the single-setting updates. It returns true and raises the event only when the key was present. I could instead let the single-setting update treat a special value as "remove", but that would blur the typed check it performs against GetCLRType. Another option is to have callers build a filtered copy for UpdateAllSettings. That is exactly the awkward path I am trying to avoid, and it resets Status as a side effect. Dictionary.Remove already reports whether the key existed, so that result can drive both the return value and the event.

The single-setting calls throw KeyNotFoundException for a missing key. Removal is different: a missing key simply means there is nothing to do, so the method returns false and raises no event. A null key reaches Dictionary.Remove and throws ArgumentNullException, which fits the model's other dictionary accesses. Global settings and Status are left alone. I also extend the header comment so its summary of which calls raise the event stays accurate, and I add a trace line in the same form as the existing ones.

For example, after a full update with applications "A" and "B", calling RemoveApplication("A") returns true, raises the event once, and leaves only "B" as a key. Calling it again with "A" returns false and raises nothing. Today the nearest equivalent is a full update with only "B", which raises the event every time and overwrites Status. A test should subscribe a counter, remove a present key and then a missing one, and check the return values, the count of 1 and the remaining keys.

@@ -4,7 +4,8 @@
  * type against type.GetCLRType() before it casts the stored object. UpdateAllSettings rebuilds the
  * application table and merges global entries, then always raises the event. The single-setting
  * updates and UpdateConnectionStatus raise it only when the value differs. Single-setting calls
- * index the dictionaries directly, so their keys must already exist.
+ * index the dictionaries directly, so their keys must already exist. RemoveApplication drops one
+ * application and raises the event only when that application was present.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,21 @@
             return changed;
         }
 
+        public bool RemoveApplication(string key)
+        {
+            // Unlike the single-setting updates, a missing key is not an error: nothing changes,
+            // false is returned and the event is not raised.
+            bool removed = _applicationSettings.Remove(key);
+
+            if (removed)
+            {
+                _logger.LogTrace("Removing application {Application}", key);
+                OnSettingsChanged?.Invoke();
+            }
+
+            return removed;
+        }
+
         public bool UpdateGlobalSetting<T>(GlobalSettingType type, T newValue)
         {
             if (typeof(T) != type.GetCLRType())
